Kiosk PIN lockout and admin idle fall-back misbehave when the device clock is set backwards

The wrong-PIN lockout and the admin area's idle fall-back both go by the device's wall clock. If that clock steps backwards, for example through a network time correction or a manual change, a 60-second lockout can turn into an hour-long wait. The fall-back to the kiosk page can also be put off by the full size of the step.

A lockout should never ask the user to wait longer than its own length. The idle fall-back should still happen about two minutes after the change is noticed. Device sleep must still count as idle time.

Two pieces of timing in KioskService rest on `DateTime.UtcNow`. The first is the wrong-PIN lockout. After the fifth wrong guess, `CheckPin` stores `_lockedOutUntilUtc` as now plus `LockoutDuration`, which is 60 seconds. Every later call first compares `DateTime.UtcNow < _lockedOutUntilUtc` and reports the rounded-up difference as the seconds left. The second is the admin idle timer. Every 15 seconds it checks `DateTime.UtcNow - _lastTouchUtc > AdminIdleTimeout` and calls `ReturnToClock` once more than two minutes have passed since the last `NotifyUserActivity`.

UTC is not affected by time zones, but it is still a wall clock. It moves whenever the system time is corrected. A tablet that boots with a drifted clock and later syncs, or one whose time someone sets by hand, can see it step backwards by minutes or hours. Neither comparison allows for that.

Here is a lockout example. Say it starts at 10:00:00 UTC, so `_lockedOutUntilUtc` is 10:01:00. At 10:00:20 the clock is stepped back an hour to 09:00:20, and the user tries again at 09:00:25. The present check finds 09:00:25 earlier than 10:01:00. `secondsLeft` comes out as the ceiling of 3635, so the message reads "Too many wrong attempts - try again in 3635 s.", and that is really how long the user waits. A lockout that is meant to be short and self-healing now bars the admin for an hour.

The idle timer breaks the same way. Suppose the last touch is at 10:00:00 and at 10:01:00 the clock steps back to 09:01:00. Every tick now computes a negative elapsed time. The fall-back to the kiosk page only comes once the clock passes 10:02:00 again, roughly an hour later.

The obvious alternative is a monotonic source such as `Environment.TickCount64` or `Stopwatch`, which ignores clock corrections altogether. I am not taking it. On Android those counters probably stop while the device is in deep sleep. Time with the screen off must count as idle, or the admin area would survive a long sleep untouched. The wall clock does count sleep, so I keep it and make both readers tolerate a backwards step instead. A forward step cannot be told apart from a sleep on the wall clock, so it keeps its present effect. That is a deliberate limit of this change.

For the lockout, the key fact is that a lockout can never rightly end more than `LockoutDuration` from now. If it does, the clock went backwards after the lockout began. A small private `ClampLockout(nowUtc)` pulls `_lockedOutUntilUtc` in to `nowUtc + LockoutDuration` whenever it lies beyond that. `CheckPin` reads the clock once into `nowUtc`, clamps, and then uses that same value for the comparison and for `secondsLeft`. The check and the message then agree, and the message can never show more than 60.

Where `CheckPin` starts a new lockout, `nowUtc + LockoutDuration` replaces a second `DateTime.UtcNow` read. The gap between the two reads is only two preference reads and at most one SHA-256 hash, so nothing measurable changes there. In the example, the 09:00:25 attempt now clamps the end to 09:01:25 and reports "try again in 60 s."

The clamp does not reconstruct the exact time left, only an upper bound. In the example, 35 seconds were really left and the user now waits 60. Getting it exact would mean keeping a second anchor and guessing how much time passed across the step. Bounding the wait by one lockout length is enough, and it keeps the state to the one field that already exists.

Smaller backwards steps that leave the end within 60 seconds of now are not clamped. They stretch the wait a little, but never past one lockout length from the current time. A MinValue end is never clamped either, because MinValue is below any `nowUtc + LockoutDuration`, so "no lockout" still passes straight through.

For the idle timer, a static `IdleTimeSinceLastTouch(nowUtc)` moves `_lastTouchUtc` to `nowUtc` when now lies before it, then returns the difference. The tick calls it in place of the bare subtraction. Because it is the last operand of the `&&` chain, it only runs while kiosk mode is on and the admin area is open, which is exactly when the value matters.

Applied to the example, the first tick after the step, say at 09:01:10, moves the last touch to 09:01:10. The tick at 09:03:10 sees exactly 2:00, which is not greater than `AdminIdleTimeout`. The one at 09:03:25 falls back. So the existing 2:00 to 2:15 window now runs from the tick that noticed the step rather than from the original touch. Steps smaller than the time already idle are not detected, but they can only delay the fall-back by less than the idle window itself. Writing the static field from the tick is safe because the tick runs on the dispatcher, probably the same thread as the callers of `NotifyUserActivity`.

The comments have to follow. The doc on `_lockedOutUntilUtc` now says it is a wall-clock time that `CheckPin` keeps within one lockout length of now. The doc on `_lastTouchUtc` mentions that the idle timer moves it forward after a backwards step. The 15-second comment notes where the window restarts, and the "rounded up" comment notes the new upper bound. No public member, stored preference or message text changes. The lockout message keeps its wording and only its number is bounded. `NotifyUserActivity` and the `ClockPage` and `LoginPage` calls behave as before.

Tests should pin down four things. A lockout end far in the future, relative to the current time, yields at most "try again in 60 s." A fresh lockout still reports "Locked for 60 s." and then clears after 60 seconds. A `_lastTouchUtc` ahead of now is reset and yields zero idle time rather than a negative span. A MinValue lockout end lets the first check through untouched.

@@ -44,6 +44,9 @@
         private int _failedAttempts;
         /// <summary>
         /// MinValue means no lockout is active, so the first check passes straight through.
+        /// This is a wall-clock time, and the clock can be stepped backwards by a network time
+        /// correction or by hand; CheckPin therefore never lets it lie more than
+        /// <see cref="LockoutDuration"/> ahead of now.
         /// </summary>
         private DateTime _lockedOutUntilUtc = DateTime.MinValue;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Static so NotifyUserActivity can be called from anywhere without an instance; every
-        /// instance's idle timer reads this one value.
+        /// instance's idle timer reads this one value. If the wall clock is stepped back past it,
+        /// the idle timer moves it to the new now instead of waiting for the clock to catch up.
         /// </summary>
         private static DateTime _lastTouchUtc = DateTime.UtcNow;
 
@@ -88,10 +92,14 @@
         /// </summary>
         public string? CheckPin(string pin)
         {
-            if (DateTime.UtcNow < _lockedOutUntilUtc)
-            {
-                // Rounded up, so 0.2 s left reads as "1 s" and never as "0 s".
-                var secondsLeft = (int)Math.Ceiling((_lockedOutUntilUtc - DateTime.UtcNow).TotalSeconds);
+            // Read the clock once, so the lockout check and the seconds shown agree.
+            var nowUtc = DateTime.UtcNow;
+            ClampLockout(nowUtc);
+            if (nowUtc < _lockedOutUntilUtc)
+            {
+                // Rounded up, so 0.2 s left reads as "1 s" and never as "0 s". After the clamp it
+                // is never more than the lockout length.
+                var secondsLeft = (int)Math.Ceiling((_lockedOutUntilUtc - nowUtc).TotalSeconds);
                 return $"Too many wrong attempts - try again in {secondsLeft} s.";
             }
 
@@ -119,7 +127,7 @@
             if (++_failedAttempts >= MaxFailedAttempts)
             {
                 _failedAttempts = 0;
-                _lockedOutUntilUtc = DateTime.UtcNow + LockoutDuration;
+                _lockedOutUntilUtc = nowUtc + LockoutDuration;
                 return $"Wrong PIN. Locked for {(int)LockoutDuration.TotalSeconds} s.";
             }
             return "Wrong PIN.";
@@ -200,14 +208,15 @@
 
             _idleTimer = dispatcher.CreateTimer();
             // Checked every 15 s, so the fall-back happens between 2:00 and about 2:15 after the
-            // last touch.
+            // last touch. A backwards clock step past the last touch restarts that window from the
+            // tick that notices it, instead of putting the fall-back off by the size of the step.
             _idleTimer.Interval = TimeSpan.FromSeconds(15);
             _idleTimer.Tick += (_, _) =>
             {
                 // Only fall back while kiosk mode is on and the admin area is open.
                 if (IsEnabled
                     && !AtClockRoot
-                    && DateTime.UtcNow - _lastTouchUtc > AdminIdleTimeout)
+                    && IdleTimeSinceLastTouch(DateTime.UtcNow) > AdminIdleTimeout)
                 {
                     ReturnToClock();
                 }
@@ -221,6 +230,37 @@
             // bounce the user back later.
             _idleTimer?.Stop();
             _idleTimer = null;
+        }
+
+        /// <summary>
+        /// A lockout can never rightly end more than <see cref="LockoutDuration"/> from now. If it
+        /// does, the wall clock was stepped backwards since it started, and without this the user
+        /// would wait out the size of the step on top of the lockout. The end is pulled in to one
+        /// full lockout from now: at most that long again, never hours.
+        /// </summary>
+        private void ClampLockout(DateTime nowUtc)
+        {
+            var latestEnd = nowUtc + LockoutDuration;
+            if (_lockedOutUntilUtc > latestEnd)
+            {
+                _lockedOutUntilUtc = latestEnd;
+            }
+        }
+
+        /// <summary>
+        /// Time since the last recorded activity. If the wall clock has been stepped back past the
+        /// last touch, the elapsed time would come out negative and the fall-back would be put off
+        /// by the size of the step, so the last touch is moved to now and the idle window starts
+        /// over from here. The wall clock is kept on purpose: time the device spends asleep must
+        /// count as idle time.
+        /// </summary>
+        private static TimeSpan IdleTimeSinceLastTouch(DateTime nowUtc)
+        {
+            if (nowUtc < _lastTouchUtc)
+            {
+                _lastTouchUtc = nowUtc;
+            }
+            return nowUtc - _lastTouchUtc;
         }
 
         private static string Hash(string pin, byte[] salt)
